A test cannot wait for a frame that the simulator has already logged once. `WaitForLog` succeeds on any earlier matching line. So a second `SendFromAnotherClient` with the same last frame returns at once and closes its connection, possibly before the simulator has read it. Tests need to wait for a repeated occurrence.

`WaitForLog` polls the log under its lock and returns true as soon as any line contains `Text`. Its comment says plainly that a line logged before the call also matches. That is right for a first occurrence. It is wrong whenever a test expects the same frame again, for example after a reconnect or a second send. `SendFromAnotherClient` has the same flaw: it waits for the last frame from its last '=', so the connection stays open until the simulator has logged it. If that frame was logged earlier, the wait ends on the old line, and the `using` disposes the client right after writing.

I could clear `m_Log` before each send. That would throw away lines that later asserts in the same test still look for, such as "serial <- =sov:-28!". Keeping the whole log and counting matches is safer. A public `CountLog` returns how many lines contain a text so far. `WaitForLog` gets an optional `Count`, defaulting to 1, and succeeds once at least that many lines match. Every current call like `WaitForLog("tcp: listening")` or `WaitForLog("<- =sov:-28!")` behaves exactly as today. A test that wants the next occurrence counts first and waits for one more.

`SendFromAnotherClient` then takes the last frame, counts its lines before connecting, and waits for that count plus one. With "=sov:-40!=sserbaud:19200!=sserfmt:7E1!", the last frame is "=sserfmt:7E1!". On a first send the count is 0, so it waits for one line, as today. On a repeated send the count is at least 1, so it now waits for a new line instead of matching the old one. The frame text probably shows up in more than one line per send, such as received on TCP and passed on to serial. That still works, because it only needs at least one more line than before.

A `Count` of 0 or less returns true at once, which is harmless. The `Substring` on a string without '=' now throws before connecting instead of after writing. It is the same exception, and nothing is sent. A test should send the same frames twice and assert that the simulator logged the last frame twice.

@@ -59,18 +59,27 @@
             }
         }
 
-        /// <summary>Waits until a line of the simulator's log contains Text.</summary>
-        public bool WaitForLog(string Text, int TimeoutMs = 5000)
+        /// <summary>The number of lines of the simulator's log, so far, that contain Text.</summary>
+        public int CountLog(string Text)
+        {
+            lock (m_Log)
+            {
+                return m_Log.FindAll(Line => Line.Contains(Text)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least Count lines of the simulator's log contain Text; with the default
+        /// Count of 1, until one does.
+        /// </summary>
+        public bool WaitForLog(string Text, int TimeoutMs = 5000, int Count = 1)
         {
             DateTime End = DateTime.Now.AddMilliseconds(TimeoutMs);
             // Checked at least once, even with a zero time-out; a line logged before the call also
             // matches.
             do
             {
-                lock (m_Log)
-                {
-                    if (m_Log.Exists(Line => Line.Contains(Text))) return true;
-                }
+                if (CountLog(Text) >= Count) return true;
                 Thread.Sleep(50);
             } while (DateTime.Now < End);
             return false;
@@ -79,14 +88,18 @@
         /// <summary>Sends frames to the amp over a second TCP link, as another client would.</summary>
         public void SendFromAnotherClient(string Frames)
         {
+            // The last frame, from its last '=' ("=sserfmt:7E1!" in the serial test); Frames must
+            // contain '=' or Substring throws.
+            string Last = Frames.Substring(Frames.LastIndexOf('='));
+            // Lines with it logged before, so that an earlier send of the same frame is no match.
+            int Seen = CountLog(Last);
             using (TcpClient Client = new TcpClient("127.0.0.1", Port))
             {
                 byte[] Bytes = System.Text.Encoding.ASCII.GetBytes(Frames);
                 Client.GetStream().Write(Bytes, 0, Bytes.Length);
-                // Waits until the simulator logs the last frame, from its last '='
-                // ("=sserfmt:7E1!" in the serial test), before the connection closes; Frames must
-                // contain '=' or Substring throws.
-                WaitForLog(Frames.Substring(Frames.LastIndexOf('=')));
+                // Waits until the simulator logs the last frame once more before the connection
+                // closes.
+                WaitForLog(Last, 5000, Seen + 1);
             }
         }
 
